Resource and image downloads report almost nothing to the rest of the game. The loading screen can only show the progress of the single file being fetched, never of the whole list. A file that fails, or a whole list skipped because the data server address is empty, still ends in the usual "complete" notification, so nobody can tell what is missing. Calling either load again while one is running starts a second download that overwrites the first one's state.

Callers need overall progress and the names that failed. Overlapping requests should finish as one batch with a single notification.

Today `LoadResources` copies the list and starts `AsyncLoadResources` on `Game.Instance`. That coroutine walks the names one after the other. For each one it puts a new `WWW` into `LoadResourcesWWW`, waits for it, and writes the bytes under `FileTools.SaveFilePath()`. On an error it only logs. After the loop it clears `LoadResourcesWWW` and sends `RESOURCEMANAGE_LOADCOMPLETE_ALL` with a null body. The loading screen polls `LoadResourcesWWW.progress` and prints it next to `ResourceName`. That number runs from 0 to 1 again for every file, so a long list gives the player no sense of how far along it is.

Failures disappear. When `GetDataServerAddress()` returns an empty string, every name hits the `continue`. Nothing is downloaded and nothing is logged, yet the same completion notification goes out. When a request fails, only a log line remains. Listeners get the same null-bodied notification either way, so code reacting to it cannot decide whether to retry, warn, or go on.

`AsyncLoadImages` has the same shape. Images are served from the persistentDataPath copy when the MD5 matches, otherwise downloaded into `dicImages` and cached. Failures are logged and skipped, then `RESOURCESMANAGE_IMGCOMPLETE_ALL` is sent. Its `WWW` is a local, so the image download has no progress at all.

Overlapping calls are a real hazard for resources. Two calls to `LoadResources` start two coroutines that both assign `LoadResourcesWWW` and `ResourceName`. Each sends its own completion notification, and whichever finishes first clears the other's `WWW`. The loading screen then reads a download that belongs to neither batch.

I want per-batch bookkeeping. Each kind gets a count of items in the batch, a count of items dealt with (saved, served from cache, or failed), a flag that stays true until the completion notification, a read-only list of names that did not arrive, and an overall progress value. Progress is the done count plus the fraction of the current download, divided by the batch size, clamped to 0..1. For images this needs the running `WWW`, which I keep in a private field instead of a local.

Another fix the code suggests is to put the failed names into the notification body instead of null. I decide against it. The `Notification` body type and every listener of these two messages live elsewhere, and some may already assume null. Public properties read when the notification arrives change nothing for existing listeners and suit the loading screen, which already polls properties on this class.

For overlap I let a second call join the running batch rather than start a coroutine. The coroutine loops by index over a list it holds, checking `Count` each time round. Names appended by `AddRange` while it runs are picked up before the loop ends, and the batch size is recomputed from the list. Both requests then end in one completion notification instead of two racing ones. Callers would notice this, but two notifications over a clobbered `LoadResourcesWWW` were never reliable. A call made when nothing runs starts a fresh batch. The flag is set before `StartCoroutine`, and it is cleared before `Send()`, so a listener that starts another load from its handler gets a new batch rather than being appended to a finished one.

Each new batch gets a new failure list instead of clearing the old one. A caller holding the read-only view from the last batch keeps seeing that batch's failures. The `AsReadOnly` wrapper only reflects its own list, so the view a caller holds never changes once its batch is over.

A single download that fails (say, disk full) now ends the batch cleanly. If `File.WriteAllBytes` throws today, the coroutine dies and never sends its notification. With the new flag that would be worse: it would stay true for good, and every later call would append to a queue no one reads. So I catch `IOException` around the resource write, log it, and count the name as failed. Around the image cache write I do the same, but the image is already in `dicImages` and `GetImage` will serve it, so it is logged and not counted as failed. Other exception types still stop the coroutine as before.

I also clear `LoadResourcesWWW` after each file rather than once after the loop. Otherwise the finished download would still be counted in the progress sum once the done count has gone up, even though it is clamped. The loading screen already checks `LoadResourcesWWW` for null before reading `progress`, so a null between files is safe. The property's comment ("the download in progress … otherwise null") stays true. When the address is empty, each name goes into the failure list and the done count rises, so progress still reaches 1 and the list tells the caller exactly what was skipped. I do not add a log line there, to keep today's output the same.

Example: four names a, b, c, d, with b half received. Today the loading screen prints "b:0.5". With the new lines, `ResourcesProgress` is (1 + 0.5) / 4 = 0.375. The same screen still prints "b:0.5" as before, and can show the overall value too. If the address is empty, today the four names pass with no trace and the notification says complete. With the new lines, the notification still goes out, `FailedResources` holds a, b, c, d, and `ResourcesProgress` is 1.

Edge cases: an empty list makes the coroutine finish inside `StartCoroutine`, as now, with a count of 0 and progress 1 once the flag is false. An empty list passed during a running batch appends nothing. For images, a cache hit counts as done and is never a failure; a download error adds `data.Name` to the image failure list. The order of items, the URLs, cache paths, MD5 check, log texts, notification names and senders all stay as they are.

A test should pin down several things: progress over a multi-item batch with a partial download, the failure list on an empty address and on a request error, and that a second `LoadResources` during a running batch produces one notification covering both lists. It should also check that a listener starting a new load from the completion handler gets a fresh batch with an empty failure list.

@@ -18,6 +18,12 @@
     private Dictionary<string, Object> dicResources = new Dictionary<string, Object>();
     private Dictionary<string, Texture> dicImages = new Dictionary<string, Texture>();
 
+    private List<string> resourceQueue = new List<string>();
+    private List<string> failedResources = new List<string>();
+    private List<LoadImagData> imageQueue = new List<LoadImagData>();
+    private List<string> failedImages = new List<string>();
+    private WWW imageWWW = null;
+
     public static ResourcesManager Instance
     {
         get
@@ -39,6 +45,93 @@
     /// Name of the resource LoadResources is on.
     /// </summary>
     public string ResourceName { get; private set; }
+
+    /// <summary>
+    /// Number of files in the running (or last) LoadResources batch.
+    /// </summary>
+    public int ResourceCount { get; private set; }
+
+    /// <summary>
+    /// Number of files of that batch already dealt with, whether saved or failed.
+    /// </summary>
+    public int ResourceDoneCount { get; private set; }
+
+    /// <summary>
+    /// True from LoadResources until RESOURCEMANAGE_LOADCOMPLETE_ALL is sent.
+    /// </summary>
+    public bool IsLoadingResources { get; private set; }
+
+    /// <summary>
+    /// Names of the batch that were not saved.
+    /// </summary>
+    public IList<string> FailedResources
+    {
+        get { return failedResources.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Progress of the whole LoadResources batch, from 0 to 1, counting the part of the
+    /// current download already received.
+    /// </summary>
+    public float ResourcesProgress
+    {
+        get
+        {
+            if (ResourceCount <= 0)
+            {
+                return IsLoadingResources ? 0f : 1f;
+            }
+            float done = ResourceDoneCount;
+            if (LoadResourcesWWW != null)
+            {
+                done += LoadResourcesWWW.progress;
+            }
+            return Mathf.Clamp01(done / ResourceCount);
+        }
+    }
+
+    /// <summary>
+    /// Number of images in the running (or last) LoadImages batch.
+    /// </summary>
+    public int ImageCount { get; private set; }
+
+    /// <summary>
+    /// Number of images of that batch already dealt with, whether loaded or failed.
+    /// </summary>
+    public int ImageDoneCount { get; private set; }
+
+    /// <summary>
+    /// True from LoadImages until RESOURCESMANAGE_IMGCOMPLETE_ALL is sent.
+    /// </summary>
+    public bool IsLoadingImages { get; private set; }
+
+    /// <summary>
+    /// Names of the images of the batch that could not be loaded.
+    /// </summary>
+    public IList<string> FailedImages
+    {
+        get { return failedImages.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Progress of the whole LoadImages batch, from 0 to 1.
+    /// </summary>
+    public float ImagesProgress
+    {
+        get
+        {
+            if (ImageCount <= 0)
+            {
+                return IsLoadingImages ? 0f : 1f;
+            }
+            float done = ImageDoneCount;
+            if (imageWWW != null)
+            {
+                done += imageWWW.progress;
+            }
+            return Mathf.Clamp01(done / ImageCount);
+        }
+    }
 
     /// <summary>
     /// The asset at a Resources path, loaded once and then served from the cache. Null when the
@@ -99,51 +192,91 @@
 
     /// <summary>
     /// Downloads each named file from the data server into persistentDataPath, one after the
-    /// other, then sends RESOURCEMANAGE_LOADCOMPLETE_ALL.
+    /// other, then sends RESOURCEMANAGE_LOADCOMPLETE_ALL. Called while a batch runs, the
+    /// names join that batch and a single notification covers both.
     /// </summary>
     public void LoadResources(List<string> resourceList)
     {
-        Game.Instance.StartCoroutine(AsyncLoadResources(new List<string>(resourceList)));
+        if (IsLoadingResources)
+        {
+            resourceQueue.AddRange(resourceList);
+            ResourceCount = resourceQueue.Count;
+            return;
+        }
+        resourceQueue = new List<string>(resourceList);
+        failedResources = new List<string>();
+        ResourceCount = resourceQueue.Count;
+        ResourceDoneCount = 0;
+        IsLoadingResources = true;
+        Game.Instance.StartCoroutine(AsyncLoadResources(resourceQueue));
     }
 
     private IEnumerator AsyncLoadResources(List<string> resourceList)
     {
         string address = GamePlatform.GetInstance().GetDataServerAddress();
-        foreach (string name in resourceList)
-        {
+        for (int i = 0; i < resourceList.Count; i++)
+        {
+            string name = resourceList[i];
             ResourceName = name;
             if (string.IsNullOrEmpty(address))
             {
+                failedResources.Add(name);
+                ResourceDoneCount++;
                 continue;
             }
             LoadResourcesWWW = new WWW(address + name);
             yield return LoadResourcesWWW;
             if (LoadResourcesWWW.error == null)
             {
-                File.WriteAllBytes(Path.Combine(FileTools.SaveFilePath(), name), LoadResourcesWWW.bytes);
+                try
+                {
+                    File.WriteAllBytes(Path.Combine(FileTools.SaveFilePath(), name), LoadResourcesWWW.bytes);
+                }
+                catch (IOException e)
+                {
+                    GameDebug.LogError("save resource " + name + " failed: " + e.Message);
+                    failedResources.Add(name);
+                }
             }
             else
             {
                 GameDebug.LogError("load resource " + name + " failed: " + LoadResourcesWWW.error);
-            }
-        }
-        LoadResourcesWWW = null;
+                failedResources.Add(name);
+            }
+            LoadResourcesWWW = null;
+            ResourceDoneCount++;
+        }
+        IsLoadingResources = false;
         new Notification(RESOURCEMANAGE_LOADCOMPLETE_ALL, this, null).Send();
     }
 
     /// <summary>
     /// Fetches each image (Url + Name), using the copy cached in persistentDataPath when its MD5
     /// matches, then sends RESOURCESMANAGE_IMGCOMPLETE_ALL. GetImage returns them by Name.
+    /// Called while a batch runs, the images join that batch and a single notification
+    /// covers both.
     /// </summary>
     public void LoadImages(List<LoadImagData> list)
     {
-        Game.Instance.StartCoroutine(AsyncLoadImages(new List<LoadImagData>(list)));
+        if (IsLoadingImages)
+        {
+            imageQueue.AddRange(list);
+            ImageCount = imageQueue.Count;
+            return;
+        }
+        imageQueue = new List<LoadImagData>(list);
+        failedImages = new List<string>();
+        ImageCount = imageQueue.Count;
+        ImageDoneCount = 0;
+        IsLoadingImages = true;
+        Game.Instance.StartCoroutine(AsyncLoadImages(imageQueue));
     }
 
     private IEnumerator AsyncLoadImages(List<LoadImagData> list)
     {
-        foreach (LoadImagData data in list)
-        {
+        for (int i = 0; i < list.Count; i++)
+        {
+            LoadImagData data = list[i];
             string cachePath = Path.Combine(FileTools.SaveFilePath(), data.Name);
             if (File.Exists(cachePath))
             {
@@ -153,19 +286,32 @@
                     Texture2D cached = new Texture2D(1, 1, TextureFormat.ARGB32, false);
                     cached.LoadImage(bytes);
                     dicImages[data.Name] = cached;
+                    ImageDoneCount++;
                     continue;
                 }
             }
-            WWW www = new WWW(data.Url + data.Name);
-            yield return www;
+            imageWWW = new WWW(data.Url + data.Name);
+            yield return imageWWW;
+            WWW www = imageWWW;
+            imageWWW = null;
+            ImageDoneCount++;
             if (www.error != null)
             {
                 GameDebug.LogError("load image " + data.Name + " failed: " + www.error);
+                failedImages.Add(data.Name);
                 continue;
             }
             dicImages[data.Name] = www.texture;
-            File.WriteAllBytes(cachePath, www.bytes);
-        }
+            try
+            {
+                File.WriteAllBytes(cachePath, www.bytes);
+            }
+            catch (IOException e)
+            {
+                GameDebug.LogError("cache image " + data.Name + " failed: " + e.Message);
+            }
+        }
+        IsLoadingImages = false;
         new Notification(RESOURCESMANAGE_IMGCOMPLETE_ALL, this, null).Send();
     }
 }
